The order tabs keep the counts and rows from the last search, or from when the control was created. Once an order changes status, the captions are out of date. Outside code can only bring them up to date by supplying a full set of conditions again, and before the first search it has none to supply.

Let outside code ask the control to recount every tab and reload the visible list using the conditions already in force, keeping the selected tab. Start-up and searching with new conditions should behave as they do now.

The tab captions carry order counts, and those counts are only taken when the seven Bind methods run. That happens in two places: once in the constructor, and once in GetOrderListDTO after the caller's object has been assigned to the tab fields. Nothing else on the control offers a recount, so an order that moves from waiting to sent leaves both captions wrong until someone supplies conditions again. The need is for an entry point that repeats the work without asking for anything.

Two partial routes exist today, and neither is enough. The selection handler is public and can be called with null arguments, but it fills the grid and leaves the captions alone, so the rows and the number above them can disagree. Calling GetOrderListDTO a second time does refresh both, provided the caller kept its object. Before any search there is no such object: the conditions in force are the control's own, including the order type the constructor sets to OrderTypeEnum.网店订单. A caller would have to rebuild that starting state from knowledge that belongs inside the control.

I therefore add a public method without parameters, RefreshOrders, which recounts all the tabs and then calls the selection handler. GetOrderListDTO is exactly that sequence preceded by field assignments, so it can end by calling the new method. The seven calls move into one private helper, BindAllCounts, shared with the constructor; otherwise the feature would bring a third copy of the same list, and a tab added later could easily be missed in one of them.

The constructor calls only the helper, not RefreshOrders. It selects the first tab between counting and filling the grid, and I want that order left as it is. Using the public method there would either bind the grid before that selection is made or move the selection ahead of the counts. The gain would be one line, which is not worth a change in start-up order.

I considered recounting inside the selection handler, so that every tab click freshens the numbers. That would run the whole set of count queries on each click, for every user of the control, and would alter what a plain tab change does today. Treating a null argument to GetOrderListDTO as a request to refresh is also unattractive, because it hides a second meaning in a method whose purpose is to take conditions. I also avoid the name Refresh, since on a WinForms control that already means repainting.

Take a control that has just been created with 12 orders waiting and 30 sent, and suppose one order is then shipped elsewhere. Under the present lines, calling the handler reloads the rows, but the captions still carry 12 and 30. With RefreshOrders the captions carry 11 and 31, and the visible tab is rebound from the same private conditions. If a caller has already searched with an object X, every tab field refers to X, so RefreshOrders gives what a second GetOrderListDTO(X) gives today.

That sharing matters for two details. Each Bind method sets status filters on the object it receives, so the helper keeps the calls in their present order, and the handler still runs last, setting the selected tab's filters before it binds. The control also holds a reference, not a copy: if the caller changes a field on X after searching, a refresh picks up the new value. I consider that acceptable, as a tab change already binds from the same object. Rebinding probably drops any ticked rows in the grid, just as a new search does, so callers should read their selection through dgvList first.

A test should pin down three things: after a status change, RefreshOrders updates the captions and the grid together; the selected tab is the same before and after; and the call works on a new control with no earlier search. It should also confirm that GetOrderListDTO still yields the same counts and rows for given conditions. Such a test probably needs a prepared order store behind OrderListController. The header comment and the handler's summary both name who runs these steps, so they have to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Shows online-store orders split into status tabs. Each tab caption carries an order count, and
- * the selected tab hosts a shared order grid. The constructor and GetOrderListDTO run the seven
+ * the selected tab hosts a shared order grid. The constructor and RefreshOrders run the seven
  * Bind...Count methods, each of which sets status filters on an OrderListDTO and asks
- * OrderListController for a count. They then call the selection handler to fill the grid. The
+ * OrderListController for a count. They then call the selection handler to fill the grid;
+ * GetOrderListDTO swaps in the caller's conditions and then goes through RefreshOrders. The
  * handler moves the single OrderListGridUCL into the selected page, sets that tab's filters, binds
  * it and exposes the grid's list as dgvList. The stock and stocked tabs are removed at
  * construction, so their count and grid branches do nothing unless those pages are put back.
@@ -191,13 +192,7 @@
             tradeClosedCountDTO.OrderType = OrderTypeEnum.网店订单;
             // Each DTO is its own object at this point, so one Bind cannot change another tab's
             // filters.
-            BindSendgoodsCount(sendgoodsCountDTO);
-            BindSendGoodsedCount(sendGoodsedCountDTO);
-            BindStockCount(stockCountDTO);
-            BindStockedCount(stockedCountDTO);
-            BindRefundCount(refundCountDTO);
-            BindTradeSucCount(tradeSucCountDTO);
-            BindTradeClosedCount(tradeClosedCountDTO);
+            BindAllCounts();
             this.myTabControl1.SelectedTab = this.tabSendgoods;
             // Called directly so the grid is placed on the first tab and bound right away; the
             // handler reads only SelectedTab, so null arguments are fine.
@@ -240,6 +235,15 @@
             refundCountDTO = orderListDTO;
             tradeSucCountDTO = orderListDTO;
             tradeClosedCountDTO = orderListDTO;
+            RefreshOrders();
+        }
+
+        /// <summary>
+        /// Recounts every tab from its current filter object. The order of the calls matters once
+        /// GetOrderListDTO has made all tabs share one object.
+        /// </summary>
+        private void BindAllCounts()
+        {
             BindSendgoodsCount(sendgoodsCountDTO);
             BindSendGoodsedCount(sendGoodsedCountDTO);
             BindStockCount(stockCountDTO);
@@ -247,7 +251,17 @@
             BindRefundCount(refundCountDTO);
             BindTradeSucCount(tradeSucCountDTO);
             BindTradeClosedCount(tradeClosedCountDTO);
-            // Rebind the visible tab so the grid reflects the new conditions.
+        }
+
+        /// <summary>
+        /// 按当前条件刷新各标签数量和列表
+        /// Recounts all tabs and reloads the visible list with the conditions already in force;
+        /// the selected tab is kept. Call it after orders have changed status.
+        /// </summary>
+        public void RefreshOrders()
+        {
+            BindAllCounts();
+            // Rebind the visible tab so the grid agrees with the new counts.
             myTabControl1_SelectedIndexChanged(null, null);
         }
 
@@ -364,7 +378,7 @@
         }
 
         /// <summary>
-        /// Public so the constructor and GetOrderListDTO can call it with null arguments; it reads
+        /// Public; the constructor and RefreshOrders also call it with null arguments, as it reads
         /// only SelectedTab.
         /// </summary>
         public void myTabControl1_SelectedIndexChanged(Object sender, EventArgs e)
